The background scroller wraps its layers in two different ways. Groups 1, 2 and 5 and the Lg pair move a tile right by a fixed distance and keep however far it went past the threshold. Groups 3, 4 and 6 snap the tile to a fixed x and drop that overshoot, so on uneven frames their tiles slowly drift apart or overlap, and seams open in the scene. Every layer should wrap the same way and keep its spacing at any frame rate. The present tile positions, speeds and gating should stay as they are.

Inside the `if (Blood.bleed > 0)` block, `Update` handles seventeen transforms. Each one follows the same pair of lines: a `Translate` by `Vector3.left` times a speed times `Time.deltaTime`, then a check of whether `localPosition.x` is at or below a threshold. Only the repositioning after that check differs between groups. Background 1 and 2, the fifth group and Lg1/Lg2 add a fixed offset to `localPosition`. Background 3, 4 and 6 build a new `Vector3` with a fixed x and the old y and z.

The second form is the problem. A tile seldom lands exactly on the threshold. It moves by speed times the frame time, so on the frame it wraps it is usually some way past. Take background 3: a tile at -5.13 is set to 10.24, and so is a tile at -5.17. The tile behind it in the group is not adjusted. Whatever each tile moved past -5.12 is lost, and its distance to its neighbour on the left grows by that amount. The three tiles wrap on different frames with different overshoots, so the loss is different each time and builds up. Over a long run the tiles creep into each other or leave gaps. Background 4 and 6 work the same way with -12.8. The comment on background 1 already says that adding the offset keeps the spacing, so the file itself states the right rule. It just is not applied everywhere.

Background 3, 4 and 6 should wrap by adding a distance. That distance should equal the jump they make today when a tile sits exactly on the threshold, so a tile that just reaches it lands where it lands now. For background 3 that is 10.24 minus -5.12, or 15.36, which the existing comment already calls three times 5.12. For background 4 it is 25.5 minus -12.8, or 38.3. For background 6 it is 12.8 minus -12.8, or 25.6, again matching its comment. Nothing changes in the ideal case. Only the lost remainder now carries over.

Once every group uses the same move-then-wrap rule, seventeen copies of two lines differ only in the transform, speed, threshold and jump. I will put that rule in one private method that takes those four values, and turn each tile into a single call. This fixes the three odd groups, and it also stops a future layer from being given the snapping form by copying the wrong neighbour. Speeds, thresholds and jumps for groups 1, 2 and 5 and the Lg pair pass through unchanged: 0.2 with 25.4, 0.5 with 25.5, `3 + EnemyTurnUp.speed` with 19.2 and 22.72.

I considered a smaller fix that only replaces the three `new Vector3(fixed x, y, z)` assignments with `+=` offsets and leaves the structure alone. That fixes the drift, but it keeps the repetition that let the groups diverge in the first place. Another option would be to compute each group's x from a shared scroll distance modulo the group's width. That changes how the tiles are placed in the scene and would depend on their starting positions being exact multiples, which nothing in these lines guarantees. Keeping the per-tile move and adding the jump preserves whatever layout is set up in the scene.

Inside the method, the move stays `Translate` on the transform, as in every line today. That keeps the default self space and leaves the existing comment about `Time.deltaTime` true. The wrap uses `new Vector3(jump, 0)`, the same two-argument form the file already uses, so y and z are untouched. That matches what the snapping groups preserved explicitly.

The wrap check becomes a `while` instead of an `if`. With a single `if`, a frame long enough to carry a tile more than one jump past the threshold leaves it still below the threshold after wrapping. It then sits outside its group until later frames catch it up. With the loop it lands back in range on that frame. Every jump passed in is a positive constant, so the loop always ends. For ordinary frame times it runs once, exactly as the `if` did.

Two examples show the difference. Background 3, tile at -5.13 after its move: today it goes to 10.24; with the new rule it goes to -5.13 + 15.36 = 10.23, one hundredth further left, just like the distance it travelled past. Background 6, tile at -12.9: today 12.8, afterwards -12.9 + 25.6 = 12.7. Background 1, tile at -12.81: 12.59 both before and after, as its comment says, because that group already adds.

Several comments need attention. The header says a tile that passes the threshold jumps right. The check is `<=`, so reaching it is enough, and the header should also say the overshoot is kept. The background 3 comment says x is set outright and the overshoot dropped; that stops being true and needs rewriting around the 15.36 jump. The background 6 comment speaks of resetting to 12.8 and needs the same treatment. The background 1 comment, the fifth group's comment about `EnemyTurnUp.speed`, and the Lg comment about 22.72 remain accurate and stay, moved next to the calls they describe. I will add a short comment for background 4 giving where 38.3 comes from.

Callers are unaffected. The component is created with `AddComponent<BackGround>()` and then filled in. It probably relies on the seventeen public `Transform` fields by name, so those stay exactly as they are. The new method is private and adds no serialized state. `Start`, the `Blood.bleed > 0` gate and the use of `EnemyTurnUp.speed` in the near layers are untouched.

One remaining edge: if a field is left unassigned, the call throws on that tile just as the inline `Translate` does today, so behaviour there is unchanged. Float rounding means -5.12f + 15.36f comes out as 10.24f, not the exact real 10.24. The difference is far below a pixel and does not accumulate any differently than the rounding in the groups that already add.

A test should advance a three-tile background 3 setup through frames of uneven `Time.deltaTime` and check that adjacent tiles stay 5.12 apart, within float tolerance, after many wraps. The same check belongs on background 4 with its 12.8 spacing and background 6 with its two tiles. It should also place a tile exactly on a threshold and confirm it lands at 10.24, 25.5 or 12.8 as before. Finally, it should run one very long frame and confirm each tile ends up back above its threshold.

@@ -2,8 +2,8 @@
  * Scrolls a set of background layers leftward each frame to make a looping parallax scene, and
  * stretches one backdrop to fit the screen at start. Update runs only while the shared Blood.bleed
  * value is positive, so scrolling freezes once it drops to zero or below. Each layer group has its
- * own speed and wrap threshold, and a tile that passes the threshold jumps right to rejoin the end
- * of its group.
+ * own speed, wrap threshold and jump distance, and a tile that reaches or passes the threshold jumps
+ * right by that distance to rejoin the end of its group, keeping whatever distance it moved past.
  */
 using UnityEngine;
 
@@ -43,71 +43,54 @@
         // across frame rates; at 60 fps the 0.2 layer moves about 0.0033 units per frame.
         if (Blood.bleed > 0) {
             //背景1
-            background1_1.transform.Translate(Vector3.left * 0.2f * Time.deltaTime);
             // Adding the offset instead of setting x keeps any overshoot: a tile at -12.81 lands
             // at 12.59, so the spacing between the two tiles is preserved.
-            if (background1_1.localPosition.x <= -12.8f) background1_1.localPosition += new Vector3(25.4f, 0);
-
-            background1_2.transform.Translate(Vector3.left * 0.2f * Time.deltaTime);
-            if (background1_2.localPosition.x <= -12.8f) background1_2.localPosition += new Vector3(25.4f, 0);
+            Scroll(background1_1, 0.2f, -12.8f, 25.4f);
+            Scroll(background1_2, 0.2f, -12.8f, 25.4f);
 
             //背景2
-            background2_1.transform.Translate(Vector3.left * 0.5f * Time.deltaTime);
-            if (background2_1.localPosition.x <= -12.8f) background2_1.localPosition += new Vector3(25.5f, 0);
-
-            background2_2.transform.Translate(Vector3.left * 0.5f * Time.deltaTime);
-            if (background2_2.localPosition.x <= -12.8f) background2_2.localPosition += new Vector3(25.5f, 0);
+            Scroll(background2_1, 0.5f, -12.8f, 25.5f);
+            Scroll(background2_2, 0.5f, -12.8f, 25.5f);
 
             //背景3
-            background3_1.transform.Translate(Vector3.left * 1 * Time.deltaTime);
-            // This group sets x outright to 10.24, a jump of 15.36 from the threshold, which is
-            // three times 5.12 for its three tiles; any distance moved past -5.12 is dropped.
-            if (background3_1.localPosition.x <= -5.12f) background3_1.localPosition = new Vector3(10.24f, background3_1.localPosition.y, background3_1.localPosition.z);
-
-            background3_2.transform.Translate(Vector3.left * 1 * Time.deltaTime);
-            if (background3_2.localPosition.x <= -5.12f) background3_2.localPosition = new Vector3(10.24f, background3_2.localPosition.y, background3_2.localPosition.z);
-
-            background3_3.transform.Translate(Vector3.left * 1 * Time.deltaTime);
-            if (background3_3.localPosition.x <= -5.12f) background3_3.localPosition = new Vector3(10.24f, background3_3.localPosition.y, background3_3.localPosition.z);
+            // This group jumps by 15.36, three times 5.12 for its three tiles, so a tile that just
+            // reaches -5.12 lands at 10.24 and any distance moved past it is carried along.
+            Scroll(background3_1, 1, -5.12f, 15.36f);
+            Scroll(background3_2, 1, -5.12f, 15.36f);
+            Scroll(background3_3, 1, -5.12f, 15.36f);
 
             //背景4
-            background4_1.transform.Translate(Vector3.left * 1.5f * Time.deltaTime);
-            if (background4_1.localPosition.x <= -12.8f) background4_1.localPosition = new Vector3(25.5f, background4_1.localPosition.y, background4_1.localPosition.z);
-
-            background4_2.transform.Translate(Vector3.left * 1.5f * Time.deltaTime);
-            if (background4_2.localPosition.x <= -12.8f) background4_2.localPosition = new Vector3(25.5f, background4_2.localPosition.y, background4_2.localPosition.z);
-
-            background4_3.transform.Translate(Vector3.left * 1.5f * Time.deltaTime);
-            if (background4_3.localPosition.x <= -12.8f) background4_3.localPosition = new Vector3(25.5f, background4_3.localPosition.y, background4_3.localPosition.z);
+            // A jump of 38.3 puts a tile that just reaches -12.8 at 25.5.
+            Scroll(background4_1, 1.5f, -12.8f, 38.3f);
+            Scroll(background4_2, 1.5f, -12.8f, 38.3f);
+            Scroll(background4_3, 1.5f, -12.8f, 38.3f);
 
             //背景5
-            background5_1.transform.Translate(Vector3.left * (3 + EnemyTurnUp.speed) * Time.deltaTime);
             // The near layers add EnemyTurnUp.speed to their base rate, so they speed up together
             // as that shared value changes; with speed 2 this group moves 5 units per second.
-            if (background5_1.localPosition.x <= -6.4f) background5_1.localPosition += new Vector3(19.2f, 0);
-
-            background5_2.transform.Translate(Vector3.left * (3 + EnemyTurnUp.speed) * Time.deltaTime);
-            if (background5_2.localPosition.x <= -6.4f) background5_2.localPosition += new Vector3(19.2f, 0);
-
-            background5_3.transform.Translate(Vector3.left * (3 + EnemyTurnUp.speed) * Time.deltaTime);
-            if (background5_3.localPosition.x <= -6.4f) background5_3.localPosition += new Vector3(19.2f, 0);
+            Scroll(background5_1, 3 + EnemyTurnUp.speed, -6.4f, 19.2f);
+            Scroll(background5_2, 3 + EnemyTurnUp.speed, -6.4f, 19.2f);
+            Scroll(background5_3, 3 + EnemyTurnUp.speed, -6.4f, 19.2f);
 
             //背景 6-1
-            background6_1.transform.Translate(Vector3.left * (4 + EnemyTurnUp.speed) * Time.deltaTime);
-            // Resetting to 12.8 spans 25.6 from the threshold, which is twice 12.8 for the two
-            // tiles in this group.
-            if (background6_1.localPosition.x <= -12.8f) background6_1.localPosition = new Vector3(12.8f, background6_1.localPosition.y, background6_1.localPosition.z);
-
-            background6_2.transform.Translate(Vector3.left * (4 + EnemyTurnUp.speed) * Time.deltaTime);
-            if (background6_2.localPosition.x <= -12.8f) background6_2.localPosition = new Vector3(12.8f, background6_2.localPosition.y, background6_2.localPosition.z);
+            // A jump of 25.6, twice 12.8 for the two tiles in this group, puts a tile that just
+            // reaches -12.8 at 12.8.
+            Scroll(background6_1, 4 + EnemyTurnUp.speed, -12.8f, 25.6f);
+            Scroll(background6_2, 4 + EnemyTurnUp.speed, -12.8f, 25.6f);
 
             //灰
-            Lg1.transform.Translate(Vector3.left * (3 + EnemyTurnUp.speed) * Time.deltaTime);
             // Lg1 and Lg2 share the fifth group's speed but wrap by 22.72 rather than 19.2.
-            if (Lg1.localPosition.x <= -6.4f) Lg1.localPosition += new Vector3(22.72f, 0);
-
-            Lg2.transform.Translate(Vector3.left * (3 + EnemyTurnUp.speed) * Time.deltaTime);
-            if (Lg2.localPosition.x <= -6.4f) Lg2.localPosition += new Vector3(22.72f, 0);
+            Scroll(Lg1, 3 + EnemyTurnUp.speed, -6.4f, 22.72f);
+            Scroll(Lg2, 3 + EnemyTurnUp.speed, -6.4f, 22.72f);
         }
     }
+
+    // Moves one tile left by speed units per second, then, while it is at or past the threshold,
+    // moves it right by jump. Adding the jump instead of setting x keeps any overshoot, so the
+    // tiles of a group stay the same distance apart however uneven the frames are; the loop
+    // brings a tile back into range even after a frame long enough to carry it past twice.
+    void Scroll(Transform tile, float speed, float threshold, float jump) {
+        tile.Translate(Vector3.left * speed * Time.deltaTime);
+        while (tile.localPosition.x <= threshold) tile.localPosition += new Vector3(jump, 0);
+    }
 }
